The flag-drop test only covers ship 1 as the carrier, and it never checks that another ship dying leaves the flag alone. The preset-draw test also never confirms that the report flags the match as a draw. Both tests should cover these cases.

TheFlagIsDroppedWhenItsCarrierDies hard-codes one case. It sets HasFlag to 1, gives ship 1 an HP of -10, steps one frame and expects HasFlag to be 100. That proves one direction only. A rule that always dropped the flag on any death, or one that only handled the ship at index 1, would pass just as well. The test should fix both halves of the rule. A death that is not the carrier's keeps the flag where it is. The carrier's own death hands it back to 100. It should do this for either ship index.

I turn the test into a Theory over the carrier index, 0 and 1. In each case the non-carrier, ship 1 - carrier, goes below zero HP first, and after one frame HasFlag must still equal the carrier. Then the carrier's HP goes to -10, and after one more frame HasFlag must be 100. With carrier 0, the first frame kills ship 1 and HasFlag stays 0, and the second frame kills ship 0 and HasFlag becomes 100. With carrier 1 the roles swap. The existing check is kept, but it now runs one frame later, after the non-carrier has already died, so it no longer only moves under the parameter. I could have written a second Fact for the non-carrier case. A single parameterised test keeps the two halves together and exercises both indices.

AMatchOfEqualRoundsIsADrawAndWinsNobodyTheMatch presets 1-1 with RoundsPlayed 1 and both ships out. After 15 frames it checks MatchReport and that no TotalMatchesWon was gained. It never reads MatchDraw, although the split-match test next to it shows the pattern: step one frame inside the report, then expect MatchDraw to be true. A preset tie should reach the same verdict. I add that frame and that assertion. I put them after the TotalMatchesWon check so that the existing assertion still sees the same state as before. The extra frame inside MatchReport probably credits nothing further. Even so, the test should then also confirm that the sum stays 0, because that guards against a draw being credited late. I add that check too.

The comment above the flag test names ship 1 specifically, so I rewrite it to describe both steps and the parameter.

@@ -108,16 +108,21 @@
             }
         }
 
-        [Fact]
-        public void TheFlagIsDroppedWhenItsCarrierDies()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheFlagIsDroppedWhenItsCarrierDies(int carrier)
         {
             using (Harness h = new Harness())
             {
                 h.StartMatch(2, "Snowy");
-                // Ship 1 is marked as the carrier with HP below zero, so one frame must hand the
-                // flag back to 100.
-                h.Game.HasFlag = 1;
-                h.Ships[1].HP = -10;
+                // The other ship dying first must leave the carrier holding the flag. Then the
+                // carrier itself goes below zero HP, so one frame must hand the flag back to 100.
+                h.Game.HasFlag = carrier;
+                h.Ships[1 - carrier].HP = -10;
+                h.Frame();
+                Assert.Equal(carrier, h.Game.HasFlag);
+                h.Ships[carrier].HP = -10;
                 h.Frame();
                 Assert.Equal(100, h.Game.HasFlag);
             }
@@ -176,6 +181,11 @@
                 h.Set("RoundsPlayed", 1);
                 h.Frame(15);
                 Assert.Equal("MatchReport", h.Game.GameState);
+                Assert.Equal(0, h.Ships[0].TotalMatchesWon + h.Ships[1].TotalMatchesWon);
+                // One frame inside the report must show the preset tie as a draw, still crediting
+                // nobody.
+                h.Frame();
+                Assert.True(h.Get<bool>("MatchDraw"));
                 Assert.Equal(0, h.Ships[0].TotalMatchesWon + h.Ships[1].TotalMatchesWon);
             }
         }
